The default audio recording profiles are hard to read and easy to get wrong. Each of the 17 entries is spelled out over five statements that repeat the array and the slot number, so the four values that matter are buried and one mistyped index would silently damage a neighbouring profile. Explanatory comments also land in the middle of entries. Make the list compact enough to scan and compare at a glance, without the repetition. The resulting defaults must stay exactly the same: same slots, order, names, extensions, formats and bitrates.

The default audio list is built by hand, slot by slot. For every one of the 17 slots the code creates an AudioRecordingProfile, stores it in m_AudioRecordingProfile, then goes back through the array four times to set FileExtension, Name, Format and BitrateKBS. That is 85 statements to express a table of 17 rows and four columns.

The cost is mostly in reading and upkeep. Every statement carries the prefix configuration.m_AudioRecordingProfile and an index, so the part that differs between entries sits at the far right of lines that otherwise look alike. Checking that the two Vorbis entries differ only in name and bitrate means comparing two blocks of five lines, when it should mean comparing two neighbouring lines.

There is also a real trap in the repeated index. Suppose the bitrate statement for slot 13 is pasted with index 12. It compiles, slot 12 ends up with "256" instead of "128", and the bitrate of slot 13 is never set. Nothing at that spot complains. The present values are consistent, so this is no existing defect, but the shape invites it each time an entry is copied to make a new one.

The comments suffer from the same layout. The remark about the MPEG Audio pair sits between the FileExtension and Name statements of slot 4, and the Vorbis remark sits between Name and Format of slot 12. Each describes a whole entry or a pair, yet appears halfway through one.

I want one statement per profile, with the four values side by side. A small private static method, CreateAudioRecordingProfile, takes the four strings, fills a new AudioRecordingProfile and returns it. CreateDefault then assigns the result to each slot. The field names are written once, in the method, and each slot number is written once, at its assignment.

I keep the parameters in the order the fields are assigned today: extension, name, format, bitrate. All four are strings, so the compiler cannot catch two swapped arguments, and a familiar order is the best protection available. It helps that the long display name separates the extension from the format, the two values most easily confused. The comment above the array already lists the fields in this order, so it doubles as a key to the calls.

It is tempting to drop one argument, because the extension and the format are the same for most entries. Vorbis rules that out as a general rule: its extension is "ogg" and its format is "vorb". An optional parameter or a second overload could cover that case, but it would hide the very difference the existing comment warns about. Passing both values every time costs a few characters and keeps the exception visible.

I also considered deriving the display name from a codec label and a bitrate. The names do not follow one pattern: the FLAC entry shows no bitrate although "128" is stored for it, and the Speex names have a whole sentence before the number. These texts are probably shown to the user, so I leave them as complete literals and generate nothing.

An array initializer would remove the indexes altogether. I prefer to keep them, because a selected profile is probably identified by its position, and the comments speak of slots by number, as in "Entries 8 to 16". With explicit indexes the position of an entry can be read off directly. The allocation of 17 elements stays as it is. The trade-off is that a wrong index remains possible, but it can then only misplace a whole profile and leave a slot empty, which is far easier to notice than one stray field.

Take slot 2 as an example. Today five statements leave it with FileExtension "mp3", Name "MP3 192 Kb/s", Format "mp3" and BitrateKBS "192". Afterwards a single call with "mp3", "MP3 192 Kb/s", "mp3" and "192" produces an object with those same four values in the same slot. Slot 12 is the more telling case: "ogg" goes to FileExtension and "vorb" to Format both before and after, whereas a helper that reused one value for both would break it.

One small difference in sequence exists. At present an empty profile is placed in the array and then filled, while afterwards it is filled first and then placed. The configuration is a local object that is handed out only by the return at the end of the method, so no caller can observe the half-built state. Each call to CreateDefault still creates new profile objects, so two configurations do not begin to share entries.

The helper stays private and static. CreateDefault is itself static and needs no instance to build a profile, and nothing outside the class has a reason to call it. The class gains no public member, so existing callers have nothing to adapt to. The method does no validation either: the present code stores the literals as they are, and adding checks here would be a change of behaviour rather than a tidy-up. Its summary says so plainly.

The comments move above the entries they describe and keep their wording, since what they say remains true. The closing remark about the last of the 17 slots now sits directly above the single statement that fills slot 16, which makes "After this line" literally accurate. I limit the work to the audio list; the other default array mentioned in that remark is a separate matter.

A test worth having calls CreateDefault and compares the audio array with a table of the 17 expected rows, checking all four fields and the length. Slot 12 and slot 13 deserve particular attention because their extension and format differ, as does slot 14 because its bitrate does not appear in its name. A second check that two calls return different profile objects for the same slot would pin down that nothing becomes shared.

@@ -322,121 +322,44 @@
 			// and BitrateKBS, with the bitrate kept as a string.
 			configuration.m_AudioRecordingProfile = new AudioRecordingProfile[17];
 			
-			configuration.m_AudioRecordingProfile[0] = new AudioRecordingProfile();
 			// For this entry, as for most, the file extension equals the Format codec name.
-			configuration.m_AudioRecordingProfile[0].FileExtension = "mp3";
-			configuration.m_AudioRecordingProfile[0].Name = "MP3 64 Kb/s";
-			configuration.m_AudioRecordingProfile[0].Format = "mp3";
-			configuration.m_AudioRecordingProfile[0].BitrateKBS = "64";
-			
-			configuration.m_AudioRecordingProfile[1] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[1].FileExtension = "mp3";
-			configuration.m_AudioRecordingProfile[1].Name = "MP3 128 Kb/s";
-			configuration.m_AudioRecordingProfile[1].Format = "mp3";
-			configuration.m_AudioRecordingProfile[1].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[2] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[2].FileExtension = "mp3";
-			configuration.m_AudioRecordingProfile[2].Name = "MP3 192 Kb/s";
-			configuration.m_AudioRecordingProfile[2].Format = "mp3";
-			configuration.m_AudioRecordingProfile[2].BitrateKBS = "192";
-			
-			configuration.m_AudioRecordingProfile[3] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[3].FileExtension = "mp3";
-			configuration.m_AudioRecordingProfile[3].Name = "MP3 256 Kb/s";
-			configuration.m_AudioRecordingProfile[3].Format = "mp3";
-			configuration.m_AudioRecordingProfile[3].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[4] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[4].FileExtension = "mpga";
+			configuration.m_AudioRecordingProfile[0] = CreateAudioRecordingProfile("mp3", "MP3 64 Kb/s", "mp3", "64");
+			configuration.m_AudioRecordingProfile[1] = CreateAudioRecordingProfile("mp3", "MP3 128 Kb/s", "mp3", "128");
+			configuration.m_AudioRecordingProfile[2] = CreateAudioRecordingProfile("mp3", "MP3 192 Kb/s", "mp3", "192");
+			configuration.m_AudioRecordingProfile[3] = CreateAudioRecordingProfile("mp3", "MP3 256 Kb/s", "mp3", "256");
+			
 			// The MPEG Audio pair uses "mpga" for both extension and format, at 128 and 256.
-			configuration.m_AudioRecordingProfile[4].Name = "MPEG Audio 128 Kb/s";
-			configuration.m_AudioRecordingProfile[4].Format = "mpga";
-			configuration.m_AudioRecordingProfile[4].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[5] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[5].FileExtension = "mpga";
-			configuration.m_AudioRecordingProfile[5].Name = "MPEG Audio 256 Kb/s";
-			configuration.m_AudioRecordingProfile[5].Format = "mpga";
-			configuration.m_AudioRecordingProfile[5].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[6] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[6].FileExtension = "mp2a";
+			configuration.m_AudioRecordingProfile[4] = CreateAudioRecordingProfile("mpga", "MPEG Audio 128 Kb/s", "mpga", "128");
+			configuration.m_AudioRecordingProfile[5] = CreateAudioRecordingProfile("mpga", "MPEG Audio 256 Kb/s", "mpga", "256");
+			
 			// The name describes MPEG-1 Layer 2 audio. Format and extension are both "mp2a".
-			configuration.m_AudioRecordingProfile[6].Name = "MPEG-1-Layer 2 - Audio : format DVD 128 Kb/s";
-			configuration.m_AudioRecordingProfile[6].Format = "mp2a";
-			configuration.m_AudioRecordingProfile[6].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[7] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[7].FileExtension = "mp2a";
-			configuration.m_AudioRecordingProfile[7].Name = "MPEG-1-Layer 2 - Audio : format DVD 256 Kb/s";
-			configuration.m_AudioRecordingProfile[7].Format = "mp2a";
-			configuration.m_AudioRecordingProfile[7].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[8] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[8].FileExtension = "mp4a";
+			configuration.m_AudioRecordingProfile[6] = CreateAudioRecordingProfile("mp2a", "MPEG-1-Layer 2 - Audio : format DVD 128 Kb/s", "mp2a", "128");
+			configuration.m_AudioRecordingProfile[7] = CreateAudioRecordingProfile("mp2a", "MPEG-1-Layer 2 - Audio : format DVD 256 Kb/s", "mp2a", "256");
+			
 			// Entries 8 to 16 carry "(Expérimental)" in their display name. The code treats them
 			// no differently from the others.
-			configuration.m_AudioRecordingProfile[8].Name = "(Expérimental) MPEG-4 audio : format Apple quicktime 128 Kb/s";
-			configuration.m_AudioRecordingProfile[8].Format = "mp4a";
-			configuration.m_AudioRecordingProfile[8].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[9] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[9].FileExtension = "mp4a";
-			configuration.m_AudioRecordingProfile[9].Name = "(Expérimental) MPEG-4 audio : format Apple quicktime 256 Kb/s";
-			configuration.m_AudioRecordingProfile[9].Format = "mp4a";
-			configuration.m_AudioRecordingProfile[9].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[10] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[10].FileExtension = "a52";
+			configuration.m_AudioRecordingProfile[8] = CreateAudioRecordingProfile("mp4a", "(Expérimental) MPEG-4 audio : format Apple quicktime 128 Kb/s", "mp4a", "128");
+			configuration.m_AudioRecordingProfile[9] = CreateAudioRecordingProfile("mp4a", "(Expérimental) MPEG-4 audio : format Apple quicktime 256 Kb/s", "mp4a", "256");
+			
 			// AC3 entries use "a52" both as the codec name and as the file extension.
-			configuration.m_AudioRecordingProfile[10].Name = "(Expérimental) AC3 dolby digital 128 Kb/s";
-			configuration.m_AudioRecordingProfile[10].Format = "a52";
-			configuration.m_AudioRecordingProfile[10].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[11] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[11].FileExtension = "a52";
-			configuration.m_AudioRecordingProfile[11].Name = "(Expérimental) AC3 dolby digital 256 Kb/s";
-			configuration.m_AudioRecordingProfile[11].Format = "a52";
-			configuration.m_AudioRecordingProfile[11].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[12] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[12].FileExtension = "ogg";
-			configuration.m_AudioRecordingProfile[12].Name = "(Expérimental) Vorbis 128 Kb/s";
+			configuration.m_AudioRecordingProfile[10] = CreateAudioRecordingProfile("a52", "(Expérimental) AC3 dolby digital 128 Kb/s", "a52", "128");
+			configuration.m_AudioRecordingProfile[11] = CreateAudioRecordingProfile("a52", "(Expérimental) AC3 dolby digital 256 Kb/s", "a52", "256");
+			
 			// Vorbis is the one entry where Format ("vorb") differs from FileExtension ("ogg").
 			// Code that builds a file name from Format instead of FileExtension would produce a
 			// different name here.
-			configuration.m_AudioRecordingProfile[12].Format = "vorb";
-			configuration.m_AudioRecordingProfile[12].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[13] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[13].FileExtension = "ogg";
-			configuration.m_AudioRecordingProfile[13].Name = "(Expérimental) Vorbis 256 Kb/s";
-			configuration.m_AudioRecordingProfile[13].Format = "vorb";
-			configuration.m_AudioRecordingProfile[13].BitrateKBS = "256";
-			
-			configuration.m_AudioRecordingProfile[14] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[14].FileExtension = "flac";
-			configuration.m_AudioRecordingProfile[14].Name = "(Expérimental) FLAC : Codec de compression audio sans perte";
-			configuration.m_AudioRecordingProfile[14].Format = "flac";
+			configuration.m_AudioRecordingProfile[12] = CreateAudioRecordingProfile("ogg", "(Expérimental) Vorbis 128 Kb/s", "vorb", "128");
+			configuration.m_AudioRecordingProfile[13] = CreateAudioRecordingProfile("ogg", "(Expérimental) Vorbis 256 Kb/s", "vorb", "256");
+			
 			// A bitrate of "128" is stored even though the name shows none. The entry follows the
 			// same four-field shape as the rest.
-			configuration.m_AudioRecordingProfile[14].BitrateKBS = "128";
-			
-			configuration.m_AudioRecordingProfile[15] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[15].FileExtension = "spx";
+			configuration.m_AudioRecordingProfile[14] = CreateAudioRecordingProfile("flac", "(Expérimental) FLAC : Codec de compression audio sans perte", "flac", "128");
+			
 			// Speex entries use "spx" for both codec and extension. The two differ only in
 			// bitrate, 128 here and 256 in entry 16.
-			configuration.m_AudioRecordingProfile[15].Name = "(Expérimental) Speex : format de compression open source spécialisé dans les échantillons vocaux. 128 Kb/s";
-			configuration.m_AudioRecordingProfile[15].Format = "spx";
-			configuration.m_AudioRecordingProfile[15].BitrateKBS = "128";
-
+			configuration.m_AudioRecordingProfile[15] = CreateAudioRecordingProfile("spx", "(Expérimental) Speex : format de compression open source spécialisé dans les échantillons vocaux. 128 Kb/s", "spx", "128");
 			// Last of the 17 slots. After this line both default arrays are fully populated.
-			configuration.m_AudioRecordingProfile[16] = new AudioRecordingProfile();
-			configuration.m_AudioRecordingProfile[16].FileExtension = "spx";
-			configuration.m_AudioRecordingProfile[16].Name = "(Expérimental) Speex : format de compression open source spécialisé dans les échantillons vocaux. 256 Kb/s";
-			configuration.m_AudioRecordingProfile[16].Format = "spx";
-			configuration.m_AudioRecordingProfile[16].BitrateKBS = "256";
+			configuration.m_AudioRecordingProfile[16] = CreateAudioRecordingProfile("spx", "(Expérimental) Speex : format de compression open source spécialisé dans les échantillons vocaux. 256 Kb/s", "spx", "256");
 			
 			configuration.m_ForceShutdownWhenRequired = false;
 			// The new object is returned without being stored in Instance. A caller that wants it
@@ -444,5 +367,19 @@
 			return configuration;
 		}
 		
+		/// <summary>
+		/// Builds one audio profile from its four values. They are stored exactly as given, with
+		/// no check that extension, format and bitrate go together.
+		/// </summary>
+		private static AudioRecordingProfile CreateAudioRecordingProfile(string fileExtension, string name, string format, string bitrateKBS)
+		{
+			AudioRecordingProfile profile = new AudioRecordingProfile();
+			profile.FileExtension = fileExtension;
+			profile.Name = name;
+			profile.Format = format;
+			profile.BitrateKBS = bitrateKBS;
+			return profile;
+		}
+		
 	}
 }
